The event hub gives little to go on when something goes wrong. A listener that throws is logged only with the event name, so there is no telling which of several subscribers failed. A null entry is reported as "evt is NULL!!" with no event or position. Null or duplicate registrations and removals that match nothing pass silently, so unbalanced add/remove pairs go unnoticed. Failure logs should name the listener, its owner and whether that owner is destroyed. These registration mistakes should produce warnings, and a readable snapshot of the registration table should be available on demand. Dispatch behaviour must not change.

The dispatcher keeps a static dictionary from each Events value to a list of Action<object[]> callbacks. AddListener appends without checks, and Trigger walks the list backwards, calling each entry inside a try/catch. RemoveListener(evt, cb) removes every entry equal to cb. Because the table is static, registrations outlive scenes and panels unless the owner removes them, and that is exactly where things go wrong in practice: a component that registers in one place and forgets to unregister, or one that unregisters under a different event name than it registered with.

Today the diagnostics cannot tell these cases apart. When a listener throws, the log reads "Event is Trigger:" plus the event and the exception. Events such as OnCurrentPlaneChange have several subscribers, including at least two panels, so knowing the event does not say which callback failed. The most common cause of such failures is probably a callback whose MonoBehaviour has been destroyed while its registration lingers in the static table. The exception text usually shows a null reference deep in the callback but never says that its owner is already gone. The null branch is worse: "evt is NULL!!" names neither the event nor the slot.

I want every failure message to name the listener. A delegate carries what I need: Method gives the method name and its declaring type, and Target gives the instance, or null for a static method. I will put this into a private helper that formats "DeclaringType.Method (target: TargetType)". When the target is a UnityEngine.Object that Unity considers destroyed, the helper appends ", destroyed". Detecting that needs care. The as-cast still returns the managed reference, but Unity's overloaded == reports it as null, so the test is !ReferenceEquals(unityTarget, null) && unityTarget == null. Lambdas will show compiler-generated method names, and their declaring type may be a compiler-generated nested class rather than the class that wrote them.

Inside Trigger I will read listeners[m] once into a local, test that local for null and call it. This does not change dispatch, since the old code also read the same slot for the test and the call. It does make the error log reliable: a listener that removes itself and then throws would leave listeners[m] pointing at a different entry, or past the end. The local keeps the log naming the callback that actually ran. The error message keeps its existing prefix and adds the listener description and the argument count. I guard against a null param array, which a caller can pass explicitly, by reporting 0. The null branch keeps "evt is NULL!!" and adds the event, the index m and the list count.

Here is an example. StopBallCom triggers OnBossBeHit with two arguments, and suppose BossChapterCom.OnBossBeHit throws a NullReferenceException because its component has been destroyed. Today the log is "Event is Trigger:OnBossBeHit:System.NullReferenceException…". With the new lines it becomes "Event is Trigger:OnBossBeHit:BossChapterCom.OnBossBeHit (target: BossChapterCom, destroyed) with 2 arg(s):System.NullReferenceException…", which points straight at the missing RemoveListener call. A null slot at index 0 of a one-entry list now logs "evt is NULL!! OnTouch at index 0 of 1" instead of the bare text.

Registration mistakes should surface when they happen, not only later at dispatch. In AddListener, a null cb gets a warning naming the event, and it is still added, because I am not changing behaviour. That way the later "evt is NULL!!" error has an earlier, clearer companion. A cb that is already in the list gets a warning saying it will now run more than once per Trigger, and it is still added too. The existing comment about duplicates not being checked becomes false, so I will reword it to say they are reported but still appended.

RemoveListener(evt, cb) will count the entries it removes. If nothing matched, either because the event has no list or because cb is not in it, it logs a warning naming the listener and the event. This catches add/remove pairs that disagree on the event, such as a panel that registers for one event and unregisters from another. It may also fire for components that defensively unregister callbacks they never registered. I accept that as a warning, not an error, since it is cheap to silence at the call site. The removal loop itself stays identical, so [cb, x, cb] still ends as [x], now with a count of 2 and no warning.

Last, I will add a public method that returns the whole table as text: the event count, then each event with its listener count and an indexed line per listener using the same description helper. That needs System.Text for StringBuilder, so I add the import. It only reads the dictionary, so it is safe to call from a debug console or a test at any time. Returning a string instead of logging directly lets callers choose where it goes.

None of this touches the dictionary contents, the call order or the swallowing of exceptions, so existing callers compile and behave as before. The tests that call RemoveAllListener and check HasEvent are unaffected. A test should pin down the following. After adding the same callback twice, a throwing callback is invoked twice and the dump lists two entries. Removing an unregistered callback leaves the table unchanged. The dump of an empty table reports zero events. A static callback is described with target "static".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class EvtDispatcher
@@ -19,8 +20,16 @@
         {
             evts.Add(evt, new List<Action<object[]>>());
         }
-        // Duplicates are not checked, so adding the same callback twice makes Trigger call it
-        // twice.
+        if (cb == null)
+        {
+            Debug.LogWarning("AddListener: null callback registered for " + evt);
+        }
+        else if (evts[evt].Contains(cb))
+        {
+            Debug.LogWarning("AddListener: " + DescribeListener(cb) + " is already registered for " + evt + ", it will run more than once per Trigger");
+        }
+        // Duplicates are reported but still appended, so adding the same callback twice makes
+        // Trigger call it twice.
         evts[evt].Add(cb);
     }
 
@@ -35,21 +44,23 @@
                 // itself during its call without the next one being skipped.
                 for (int m = listeners.Count - 1; m > -1; m--)
                 {
-                    if (listeners[m] != null)
+                    // Read once so the log names the listener that ran, even if it changed the list.
+                    var listener = listeners[m];
+                    if (listener != null)
                     {
                         // A throwing listener is logged and the remaining ones still run.
                         try
                         {
-                            listeners[m](param);
+                            listener(param);
                         }
                         catch (Exception e)
                         {
-                            Debug.LogError("Event is Trigger:" + evt + ":" + e);
+                            Debug.LogError("Event is Trigger:" + evt + ":" + DescribeListener(listener) + " with " + (param == null ? 0 : param.Length) + " arg(s):" + e);
                         }
                     }
                     else
                     {
-                        Debug.LogError("evt is NULL!!");
+                        Debug.LogError("evt is NULL!! " + evt + " at index " + m + " of " + listeners.Count);
                     }
                 }
             }
@@ -58,6 +69,7 @@
 
     public static void RemoveListener(Events evt, Action<object[]> cb)
     {
+        int removed = 0;
         if (evts.ContainsKey(evt))
         {
             // Each match removes the first equal entry, and the count shrinks as i does, so every
@@ -67,8 +79,13 @@
                 if (evts[evt][i] == cb)
                 {
                     evts[evt].Remove(cb);
+                    removed++;
                 }
             }
+        }
+        if (removed == 0)
+        {
+            Debug.LogWarning("RemoveListener: " + DescribeListener(cb) + " was not registered for " + evt);
         }
     }
 
@@ -86,8 +103,42 @@
         evts.Clear();
     }
 
+    // Readable snapshot of every event and its listeners, for debugging leaked registrations.
+    public static string DumpListeners()
+    {
+        var sb = new StringBuilder();
+        sb.Append("EvtDispatcher: ").Append(evts.Count).Append(" event(s)");
+        foreach (var pair in evts)
+        {
+            sb.Append('\n').Append(pair.Key).Append(": ").Append(pair.Value.Count).Append(" listener(s)");
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                sb.Append("\n  [").Append(i).Append("] ").Append(DescribeListener(pair.Value[i]));
+            }
+        }
+        return sb.ToString();
+    }
+
     public static bool HasEvent(Events evt)
     {
         return evts.ContainsKey(evt);
     }
+
+    private static string DescribeListener(Action<object[]> cb)
+    {
+        if (cb == null)
+        {
+            return "null";
+        }
+        var method = cb.Method;
+        string owner = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+        string target = cb.Target == null ? "static" : cb.Target.GetType().Name;
+        // A destroyed Unity object compares equal to null while the reference itself is still set.
+        UnityEngine.Object unityTarget = cb.Target as UnityEngine.Object;
+        if (!ReferenceEquals(unityTarget, null) && unityTarget == null)
+        {
+            target += ", destroyed";
+        }
+        return owner + "." + method.Name + " (target: " + target + ")";
+    }
 }
